Asking the color settings for a Setting value outside the enum gives an error that says nothing about colors. This can happen when callers compute the value with arithmetic. A settings table with a missing or unusable entry only fails later, as a null reference deep in drawing code. Both cases should fail early, with a clear message that names the color setting at fault.

The typed indexer turns the Setting value into an int and hands it to the base indexer unchecked. Most callers pass a named member, but at least one computes it, as in `Memory1Ch3Color - j + 2`. C# lets any int be cast to an enum, so a computed value can fall outside the declared members. The base lookup then either throws something generic about an index or hands back whatever it finds. Callers go straight to `.Value`, so a null result becomes a NullReferenceException far from its cause. The message never says which color setting was asked for or what the valid range is.

The second weakness is in the constructor. It registers thirty settings in a fixed order, and the indexer relies on each Setting member resolving through `base[(int)s]`. Nothing confirms this once construction ends. If a future entry is dropped or misplaced, the mistake shows up much later, inside painting or serialization code, as an unexplained crash. The cheapest place to catch it is right after the last `mSettings.Add`. There I walk every value of `Setting`, resolve it through the same base indexer the public indexer uses, and fail at once with the enum member's name.

I check with `Enum.IsDefined` in the indexer rather than catching whatever the base throws. The base lookup may key on position or on something else, and its exception type is probably not something I should depend on. `IsDefined` is exact for this non-flags enum. The message can quote the range from the enum itself, `(int)Setting.XYColor` to `(int)Setting.LastAcquisition8Color`, which is 0 to 29. I use `ArgumentOutOfRangeException` with the parameter name and the actual value, so the debugger shows both. In the construction check I wrap any exception from the base lookup in an `InvalidOperationException` and keep it as the inner exception. I treat a null result the same way, because a null is the failure callers would otherwise hit first.

Some examples. Take `Memory1Ch3Color - j + 2` with j = 0. That is 14 - 0 + 2 = 16, which is `Memory1Ch1Color`. It behaves exactly as before, since defined values pass straight through to `base[(int)s]`. Take j = 17: the result is -1. Today -1 goes to the base lookup, with an unpredictable outcome. With the check it throws `ArgumentOutOfRangeException` with the message "Unknown color setting -1; valid values are 0 to 29." Similarly, `(Setting)30` now reports 30 rather than failing inside the base class.

Every named member that callers pass today is defined, so nothing they read changes. A valid table passes the construction check without side effects, because the check only reads through the indexer. Tests should pin four things: every `Setting` member resolves to a non-null entry right after construction; `(Setting)30` and `(Setting)(-1)` throw `ArgumentOutOfRangeException` with parameter name "s"; a defined value still returns the same entry as before; and constructing the settings raises nothing.

@@ -465,13 +465,46 @@
                                                   new LVTypeValidater(typeof(System.Drawing.Color))})
                                     );
 
+            ValidateSettingsTable();
         }
 
-        public LVSetting this[Setting s] { get { return base[(int)s]; } }
+        public LVSetting this[Setting s]
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Setting), s))
+                {
+                    throw new ArgumentOutOfRangeException("s", s,
+                        "Unknown color setting " + (int)s + "; valid values are " +
+                        (int)Setting.XYColor + " to " + (int)Setting.LastAcquisition8Color + ".");
+                }
+                return base[(int)s];
+            }
+        }
 
         protected override void OnSettingsChanged(object sender, System.EventArgs e)
         {
         }
 
+        private void ValidateSettingsTable()
+        {
+            foreach (Setting s in Enum.GetValues(typeof(Setting)))
+            {
+                LVSetting setting;
+                try
+                {
+                    setting = base[(int)s];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Color setting " + s + " has no matching entry in the settings table.", ex);
+                }
+                if (setting == null)
+                {
+                    throw new InvalidOperationException("Color setting " + s + " resolves to an empty entry in the settings table.");
+                }
+            }
+        }
+
     }
 }
